The analyser always treats a reading whose Delta is above 300 as a gap and starts a new part there, and nothing lets a caller change that. For devices that report less often than that, nearly every reading becomes a gap. Each part then holds a single reading and is dropped, so real fills and discharges are never found. The gap threshold should be configurable per analyser, both at construction and afterwards. It should keep today's value of 300 when nobody sets it and reject values that are not positive.

GetFuelEvents calls GetParts with the literal 300. GetParts collects every reading whose Delta is greater than that value and cuts the history at each one. Every range is passed through the filter, and when the history has gaps, a filtered range with fewer than two readings is not kept. GetItems then works only inside each kept part. Between neighbouring parts, GetFuelEvents adds a plain volume comparison. The cutting is sound when a gap means a real hole in the data. But the limit is fixed, while reporting intervals differ from one configuration to another.

Take ten readings spaced 600 apart, with Delta 600 on every reading except the first. With the fixed 300, readings 1 to 9 are all gaps. The first range is GetRange(0, 1), each following range covers one reading, and the tail from the last gap is one reading too. Every filtered part has one reading, which is fewer than two, so theParts stays empty. GetFuelEvents then returns an empty list, whatever the levels did. If the same history is cut with a threshold of 900, there are no gaps at all. The filtered history becomes the only part, and GetItems gets to look at rises and falls across all ten readings.

So the threshold has to be an option on the analyser. I keep it in a private field that starts at 300 and expose it as a public settable property. That way FuelFactory, the test setups and any other code that builds the analyser with the present five-argument constructor get exactly what they get today. I also add a six-argument constructor that chains to the existing one and then sets the property. A configuration can then fix the value at construction, in the same shape as MinimumSpeed is passed in today. The existing constructor stays untouched, and its signature is what other code compiles against.

A second way would be to read the value from the FuelConfiguration in the constructor, as all the other thresholds are read. That would need a new configuration field, which is stored data. I do not want to touch that format for this option, so the value lives on the analyser instead. GetParts already takes the gap duration as a parameter, so it needs no change. Only the call site in GetFuelEvents switches from the literal to the field.

Validation belongs in the setter, so both the property and the new constructor go through it. A value of zero or below would make almost any Delta count as a gap. That is the same failure as above, only worse, so the setter throws ArgumentOutOfRangeException for anything not positive. The comparison in GetParts stays a strict greater-than. A reading whose Delta equals the threshold therefore still does not split the history, exactly as with 300 today.

The file header says the history is split at readings whose Delta exceeds 300. Once the value can be set, that sentence is no longer true as written, so I reword it to name the default and how it is changed. The comments inside GetParts already speak of GapDuration as the parameter, so they stay correct.

The boundary events between parts are built as before; only the places where parts start can move. A larger threshold means fewer parts and so fewer boundary events. In exchange, more of each change is examined by GetItems with its glue, filter and IsStop steps. In the ten-reading example, a fill between readings 4 and 5 is currently missed completely, and boundary events are never reached because theParts is empty. With 900 it becomes a candidate in the single part and goes through the normal filtering.

Tests should pin down several things. A newly built analyser reports 300, and the five-argument construction still behaves as today. The six-argument constructor sets the value, and zero or a negative value throws. The 600-spaced history with a clear rise yields no events at the default but yields a FILL with the threshold at 900. A history with a single Delta of 1200 still splits into two parts at 900.

@@ -1,7 +1,8 @@
 /*
  * Finds fuel fills and discharges in a fuel level history by how fast the level changes.
- * GetFuelEvents splits the history into parts at readings whose Delta exceeds 300, passes each
- * part through the supplied IFuelFilter, and runs GetItems on it. GetItems turns consecutive
+ * GetFuelEvents splits the history into parts at readings whose Delta exceeds the gap duration
+ * (300 unless set through PartGapDuration or the constructor), passes each part through the
+ * supplied IFuelFilter, and runs GetItems on it. GetItems turns consecutive
  * readings into rise, flat or fall states, groups runs of rises or falls into candidate events in
  * a FuelHipotesa0, lets that object glue and filter them, and keeps those whose span passes the
  * IsStop speed test. Volume jumps across each gap are then added as events of their own, and the
@@ -22,6 +23,22 @@
     /// to each FuelHipotesa0.
     /// </summary>
     private FuelMeaningParamSet __Params = null;
+    private int __PartGapDuration = 300;
+    /// <summary>
+    /// Delta above which a reading is treated as a gap and starts a new part in GetFuelEvents.
+    /// Defaults to 300; devices that report less often need a larger value, or every reading
+    /// becomes a part of its own and is dropped. Must be positive.
+    /// </summary>
+    public int PartGapDuration
+    {
+      get { return __PartGapDuration; }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value", value, "Gap duration must be positive.");
+        __PartGapDuration = value;
+      }
+    }
     #region Constructors
     /// <summary>
     /// Copies the configuration into __Params; FactTime and FactValue start at zero, and
@@ -36,13 +53,21 @@
       __Params.DischargeParams = new FuelEventParamSet() { CoefTime = theFuelConfig.FuelConfiguration_Discharge_Time, CoefValue = theFuelConfig.FuelConfiguration_Discharge_Speed, FactTime = 0, FactValue = 0, MinVolume = (decimal)theFuelConfig.FuelConfiguration_VolumeFilter_Discharge };
       MinimumSpeed = _MinimumSpeed;
     }
+    /// <summary>
+    /// Same as the constructor above, but also sets the Delta above which a reading starts a new
+    /// part; the value must be positive.
+    /// </summary>
+    public FuelAnalyser0(FuelConfiguration theFuelConfig, GlobeDataContext _GlobeDB, UniversalDataContext _UniversalDB, int _MinimumSpeed, string _UserName, int _PartGapDuration):this(theFuelConfig, _GlobeDB, _UniversalDB, _MinimumSpeed, _UserName)
+    {
+      PartGapDuration = _PartGapDuration;
+    }
     #endregion
     #region IFuelAnalyser Members
     public string Info { get { return "Класс поиска сливов-заправок по скорости изменения уровня топлива."; } }
     public List<ScanFuelItemType> GetFuelEvents(List<FuelLevelType> FuelHistory, int FuelBoxID, IFuelFilter theFuelFilter)
     {
       List<ScanFuelItemType> r = new List<ScanFuelItemType>();
-      List<List<FuelLevelType>> theParts = this.GetParts(FuelHistory, 300, theFuelFilter);
+      List<List<FuelLevelType>> theParts = this.GetParts(FuelHistory, __PartGapDuration, theFuelFilter);
       // One part needs no boundary checks; with no parts at all, the empty list is returned.
       if (theParts.Count == 1)
         r = this.GetItems(theParts[0]);
